Headshot and kill taunts are meant not to repeat the line the player has just spoken, yet the same one can play several times running. The repeat checks compare each pick with a remembered name, but the getters never record what they return.

Make the check work for both kinds of taunt, counting world-specific and generic kill lines together. A repeat should lead to a different line, not silence, so taunts stay as frequent as now. A list with nothing else to offer should still play its line. Public method signatures must stay as they are.

The player is supposed to avoid saying the same taunt twice in a row. getHeadshotTauntSound compares the name of its pick with lastNameHeadshotTauntSound, and the harbor, metro and desert branches of the kill taunt ask IsChangingKillTauntSound whether the pick equals lastNameKillTauntSound. What I miss in all of these places is the other half of the mechanism: none of them stores the name of the line it returns. The comparison runs against a value that these paths never update, so a real repeat passes straight through.

Take a headshot list with two entries named hs_a and hs_b, and suppose the chance roll passes on two calls in a row. Under the present lines the first call may draw hs_a, find that it does not match the remembered name, and return it. The second call draws again from both entries and can return hs_a once more, because the remembered name is still not hs_a. With recording in place, the first call leaves hs_a in lastNameHeadshotTauntSound, and the second has only hs_b to choose from.

The smallest repair would be to add an assignment before each return and leave the rest alone. For the headshot taunt that has an unpleasant side effect. The present code turns a matching pick into null, and once the match can really happen, that null becomes real silence. With two lines, about half of the calls that pass the roll after a taunt would say nothing. With a single line, the first call would speak and every later one would stay mute, since the remembered name would never change again.

So I prefer to choose a different line when the last one comes up. That keeps headshotTauntChance as the only thing deciding whether a headshot taunt is heard, which is how it behaves in practice today. It also matches the idea already present in the kill taunt, where a matching pick is replaced by another line instead of being dropped. The comment saying that a repeat means silence no longer holds, so it has to be rewritten together with the code.

The kill taunt needs one more correction. When a world line matches, the present code draws a generic line from killTaunt with no check on that second pick, and the two plain generic returns have no check at all. If only the world picks were recorded, a generic line could still play twice in a row, and the remembered name would go stale whenever a generic line played in between. Every path that hands out a kill taunt therefore has to read and update the same lastNameKillTauntSound.

The three world branches are the same few statements with a different array, and each would need the same extra bookkeeping. I would rather have them all call one method, PickWorldKillTaunt, than write the recording three times and risk them drifting apart. The rule inside stays the one the branches follow now: draw one world line, and if it is the last one spoken, switch to a generic line. Generic and headshot picks share PickTaunt, which takes the remembered name by reference so that choosing and recording cannot be separated again.

A harbor example shows the combined effect. Say killTauntHarbor holds only harbor_1, and killTaunt holds gen_1 and gen_2. Three calls that all land in the harbor branch return harbor_1 three times under the present lines. Under the new ones the first returns harbor_1, the second finds that name remembered and returns gen_1 or gen_2, and the third may return harbor_1 again, because a generic line was the last one heard.

PickTaunt should stay fair among the lines that remain. Drawing an index and stepping to the next entry on a match would give the neighbour of the last line a double share. Instead I walk the list once and let the nth acceptable entry replace the current choice with probability one in n. With three lines and one excluded, the first of the other two is taken at once and the second replaces it half of the time, so each ends up with an equal chance, and no temporary list is needed.

A list can hold nothing but the remembered name, either because it has one entry or because several entries share a name. The candidate count then stays at zero, and PickTaunt draws from the whole list and returns that line again. A repeat is better than losing the taunt there. An empty array still fails at that index, as a direct index into an empty array does now; I am not changing what a sound set has to contain.

An unassigned slot in an array needs some care, because recording reads the name of the result. The plain generic returns currently pass such an entry on as null without touching its name, and a careless assignment would turn that into an exception. IsLastTaunt and the two places that record therefore test for null first. A null pick comes back as null, which these getters already use to mean no sound, and the remembered name stays as it was.

Callers keep the calls they make today. PlayerWeapon takes the results of getKillTauntSound and getHeadshotTauntSound into local variables, and neither signature changes. What does shift is the number of random draws: PickTaunt draws once per acceptable entry where there used to be a single draw. Anything that depends on an exact sequence from a seeded generator would see different picks, though that is probably not the case for voice lines and is worth a quick check.

A test should set headshotTauntChance to 1 and call the headshot getter many times on a list with two distinct names, checking that no two neighbouring results share a name and that none is null. A second case with a one-entry list should return that entry every time. For kill taunts, the chance should also be 1, and the sequence in a harbor mission should never repeat a name across world and generic picks when killTaunt has at least two distinct names. The same sequence check belongs to metro, desert and a world without its own list, since they reach the shared picking by different branches.

@@ -115,14 +115,9 @@
 	{
 		if (UnityEngine.Random.Range(0f, 1f) <= headshotTauntChance)
 		{
-			SoundAsset soundAsset = headshotTaunt[UnityEngine.Random.Range(0, headshotTaunt.Length)];
-			// A pick whose name matches lastNameHeadshotTauntSound is dropped to null rather than
-			// redrawn, so a repeat means silence for that call.
-			if (lastNameHeadshotTauntSound == soundAsset.name)
-			{
-				soundAsset = null;
-			}
-			return soundAsset;
+			// The line handed out last is passed over rather than dropped to null, so avoiding a
+			// repeat never costs a taunt.
+			return PickTaunt(headshotTaunt, ref lastNameHeadshotTauntSound);
 		}
 		return null;
 	}
@@ -142,49 +137,69 @@
 		{
 			if (UnityEngine.Random.Range(0f, 1f) <= 0.5)
 			{
-				SoundAsset soundAsset;
 				if (UnityHelpers.MonoSingleton<ChallengeBalance>.instance.currentSet.world == ChallengeMissionSet.World.harbor)
 				{
-					soundAsset = killTauntHarbor[UnityEngine.Random.Range(0, killTauntHarbor.Length)];
-					// If the world pick matches the last recorded name, a random generic line
-					// replaces it, with no check on that second pick.
-					if (IsChangingKillTauntSound(soundAsset.name))
-					{
-						soundAsset = killTaunt[UnityEngine.Random.Range(0, killTaunt.Length)];
-					}
-					return soundAsset;
+					return PickWorldKillTaunt(killTauntHarbor);
 				}
 				if (UnityHelpers.MonoSingleton<ChallengeBalance>.instance.currentSet.world == ChallengeMissionSet.World.metro)
 				{
-					soundAsset = killTauntMetro[UnityEngine.Random.Range(0, killTauntMetro.Length)];
-					if (IsChangingKillTauntSound(soundAsset.name))
-					{
-						soundAsset = killTaunt[UnityEngine.Random.Range(0, killTaunt.Length)];
-					}
-					return soundAsset;
+					return PickWorldKillTaunt(killTauntMetro);
 				}
 				if (UnityHelpers.MonoSingleton<ChallengeBalance>.instance.currentSet.world == ChallengeMissionSet.World.desert)
 				{
-					soundAsset = killTauntDesert[UnityEngine.Random.Range(0, killTauntDesert.Length)];
-					if (IsChangingKillTauntSound(soundAsset.name))
-					{
-						soundAsset = killTaunt[UnityEngine.Random.Range(0, killTaunt.Length)];
-					}
-					return soundAsset;
+					return PickWorldKillTaunt(killTauntDesert);
 				}
 				// Worlds without their own taunt list fall back to the generic list.
-				return killTaunt[UnityEngine.Random.Range(0, killTaunt.Length)];
+				return PickTaunt(killTaunt, ref lastNameKillTauntSound);
 			}
-			return killTaunt[UnityEngine.Random.Range(0, killTaunt.Length)];
+			return PickTaunt(killTaunt, ref lastNameKillTauntSound);
 		}
 		return null;
 	}
 
-	private bool IsChangingKillTauntSound(string soundName)
-	{
-		// True when soundName equals lastNameKillTauntSound, which makes the caller switch to a
-		// generic line.
-		return soundName == lastNameKillTauntSound;
+	private SoundAsset PickWorldKillTaunt(SoundAsset[] worldTaunts)
+	{
+		SoundAsset soundAsset = worldTaunts[UnityEngine.Random.Range(0, worldTaunts.Length)];
+		// If the world pick is the line handed out last, a generic line replaces it.
+		if (IsLastTaunt(soundAsset, lastNameKillTauntSound))
+		{
+			return PickTaunt(killTaunt, ref lastNameKillTauntSound);
+		}
+		if (soundAsset != null)
+		{
+			lastNameKillTauntSound = soundAsset.name;
+		}
+		return soundAsset;
+	}
+
+	private static SoundAsset PickTaunt(SoundAsset[] taunts, ref string lastName)
+	{
+		// The nth acceptable entry replaces the current choice with probability 1/n, which gives
+		// every line other than the last one an equal chance.
+		SoundAsset soundAsset = null;
+		int candidates = 0;
+		foreach (SoundAsset taunt in taunts)
+		{
+			if (!IsLastTaunt(taunt, lastName) && UnityEngine.Random.Range(0, ++candidates) == 0)
+			{
+				soundAsset = taunt;
+			}
+		}
+		// Nothing but the last line to offer: repeat it rather than stay silent.
+		if (candidates == 0)
+		{
+			soundAsset = taunts[UnityEngine.Random.Range(0, taunts.Length)];
+		}
+		if (soundAsset != null)
+		{
+			lastName = soundAsset.name;
+		}
+		return soundAsset;
+	}
+
+	private static bool IsLastTaunt(SoundAsset soundAsset, string lastName)
+	{
+		return soundAsset != null && soundAsset.name == lastName;
 	}
 
 	public SoundAsset getHealedSound()
